Print servers can only be reached when they are registered by host name or IPv4 address. If the server name is a plain IPv6 address such as fe80::1, every request to it, including the connection test, is sent to a URL in which the address and the port cannot be told apart, so the server cannot be used. We want a server registered by IPv6 address to work for every kind of request, whether or not the address is already typed in square brackets. Host names, IPv4 addresses and the present port handling must behave exactly as they do today.

Every request this class sends goes to an address built with string.Format("http://{0}:{1}/", ...), where the server name lands in front of the port untouched. That is right for a host name or an IPv4 address, because neither contains a colon. An IPv6 literal does, and URL syntax requires square brackets around it so that the last colon can be read as the port separator. Nothing in these lines supplies the brackets, so such an address produces a malformed URL.

A concrete case: serverName "fe80::1" with httpPort "8080" gives "http://fe80::1:8080/" today. A URI parser takes fe80 as the host and then finds text that is no valid port, so the request probably fails with a format exception before anything reaches the network. The wanted result is "http://[fe80::1]:8080/". By contrast, "printsrv" with "8080" gives "http://printsrv:8080/" today, and must give exactly that afterwards.

The format string appears four times: in the two request senders, in the download path and in the connection test. Fixing only one of them would be worse than fixing none, since a server could pass its connection test and then fail on the first real request, or the reverse. The queue code calls TestConnectUService before going on, and the web pages pass the registered ServerName straight to the status, control and reprint calls, so all four have to agree on how a server name becomes a host.

I could ask users to type the brackets themselves. That already works as far as URL building goes, but it is an unfriendly rule, and the stored server name may well be used for other things where brackets are wrong. Adding them at the moment the URL is built keeps the registered name as the user entered it and confines URL syntax to the place that needs it.

For recognising the address I prefer Uri.CheckHostName over looking for a colon. A colon check would also wrap something like "printsrv:90", which is a wrong entry but not an IPv6 address, and bracketing it would only turn one odd URL into another. CheckHostName lives in the System namespace, which is already imported, and it belongs to the same class family that defines how hosts are read in a URL. It also returns Unknown for a null or empty name instead of throwing, which matters below.

CheckHostName reports IPv6 for both the bare and the bracketed spelling, so its answer alone is not enough: "[fe80::1]" would come out with doubled brackets. FormatHost therefore also checks whether the first character is already an opening bracket, and returns such a name unchanged. Reading serverName[0] is safe there, because the condition only gets that far once the name has been classified as IPv6, and so it is neither null nor empty.

The port needs care, because the four places do not treat it alike. Three of them replace an empty or null httpPort with Common.Constant.PortHttpService, while the connection test puts the port in exactly as passed. Folding everything into one method with the fallback would quietly change what the test connects to when the port is empty. So GetServiceUrl applies the fallback and hands over to FormatUrl, and TestConnectUService calls FormatUrl directly. The comment about the default port moves to GetServiceUrl, where the rule now lives.

In TestConnectUService the URL is built before the try block opens, so an exception thrown while building it would escape to the caller. Today string.Format accepts a null server name and produces "http://:8080/", leaving any failure to the request itself. With the new helpers a null name is classified as Unknown, passes through FormatHost as it is and yields the same string, so no new exception appears at that point.

One case I would still check is a link-local address with a scope, such as "fe80::1%12". I expect the framework to classify it as IPv6 and to accept the bracketed form with the scope inside, giving "http://[fe80::1%12]:8080/", but whether the request class then connects through the intended interface depends on the platform. Whether the print service itself listens on an IPv6 address is likewise a matter of its own configuration. Nothing in the message body changes, so a server that does listen receives the same JSON as before.

A test should pin down the resulting strings: "fe80::1" and "[fe80::1]" with port "8080" both give "http://[fe80::1]:8080/", while "printsrv" and "192.168.1.5" keep their present form. It should also cover an empty port, which picks up the default through GetServiceUrl but stays empty in the connection test. The helpers are private, so the practical route is probably a small local listener on the IPv6 loopback, with one text request, one download and one connection test sent to "::1".

@@ -153,6 +153,40 @@
 
         #region private func
         /// <summary>
+        /// Builds the URL a request is posted to. An empty or null httpPort uses the default HTTP
+        /// service port. Any other text is put into the URL as given.
+        /// </summary>
+        private static string GetServiceUrl(string serverName, string httpPort)
+        {
+            return FormatUrl(serverName,
+                             string.IsNullOrEmpty(httpPort)
+                                 ? Common.Constant.PortHttpService.ToString()
+                                 : httpPort);
+        }
+
+        /// <summary>
+        /// Joins server name and port into a URL. The port is used exactly as passed.
+        /// </summary>
+        private static string FormatUrl(string serverName, string port)
+        {
+            return string.Format("http://{0}:{1}/", FormatHost(serverName), port);
+        }
+
+        /// <summary>
+        /// An IPv6 address must stand in square brackets inside a URL, or its colons run into the
+        /// port. Host names and IPv4 addresses are returned unchanged.
+        /// </summary>
+        private static string FormatHost(string serverName)
+        {
+            // CheckHostName also reports IPv6 for an address that already has its brackets.
+            if (Uri.CheckHostName(serverName) != UriHostNameType.IPv6 || serverName[0] == '[')
+            {
+                return serverName;
+            }
+            return "[" + serverName + "]";
+        }
+
+        /// <summary>
         /// This overload matches the HttpMsg one except for the message type it serializes.
         /// </summary>
         private static bool SendRequest(RePrintMsg rePrintJob, string serverName, string httpPort, out string result)
@@ -161,16 +195,9 @@
             {
                 var jsonData = Common.Utility.GetSerializerJson(rePrintJob);
 
-                // An empty or null httpPort uses the default HTTP service port. Any other text is
-                // put into the URL as given.
                 Common.HttpHelper httpPost = new Common.HttpHelper()
                 {
-                    HttpUrl =
-                        string.Format("http://{0}:{1}/",
-                                      serverName,
-                                      string.IsNullOrEmpty(httpPort)
-                                          ? Common.Constant.PortHttpService.ToString()
-                                          : httpPort),
+                    HttpUrl = GetServiceUrl(serverName, httpPort),
                     Data = jsonData,
                     Method = "POST"
                 };
@@ -198,11 +225,7 @@
 
                 Common.HttpHelper httpPost = new Common.HttpHelper()
                 {
-                    HttpUrl =string.Format("http://{0}:{1}/",
-                                      serverName,
-                                      string.IsNullOrEmpty(httpPort)
-                                      ? Common.Constant.PortHttpService.ToString()
-                                      : httpPort),
+                    HttpUrl = GetServiceUrl(serverName, httpPort),
                     Data = jsonData,
                     Method = "POST"
                 };
@@ -230,13 +253,7 @@
                 log.Info(string.Format("jsonData:{0}", jsonData));
                 Common.HttpHelper httpPost = new Common.HttpHelper()
                 {
-                    HttpUrl =
-                        string.Format("http://{0}:{1}/",
-                                      serverName,
-                                      string.IsNullOrEmpty(httpPort)
-                                          ? Common.Constant.PortHttpService.ToString()
-                                          : httpPort)
-                    ,
+                    HttpUrl = GetServiceUrl(serverName, httpPort),
                     Data = jsonData,
                     Method = "POST"
                 };
@@ -269,7 +286,7 @@
 
             var jsonData = Common.Utility.GetSerializerJson(httpMsg);
 
-            var httpPost = new Common.HttpHelper() { HttpUrl = string.Format("http://{0}:{1}/", serverName, httpPort), Method = "POST", Data = jsonData };
+            var httpPost = new Common.HttpHelper() { HttpUrl = FormatUrl(serverName, httpPort), Method = "POST", Data = jsonData };
 
             try
             {
